The message table checker builds its three index checkers by spelling out two full setting keys per index, repeated three times with the same shape. Adding a fourth index, or checking that the existing ones follow the naming scheme, means copying a block and hand-editing both keys, which makes typos easy. The table's own two setting keys are also inline literals in the property getters. I want the index list declared once as a short ordered list, and the setting keys defined in one place. The keys read, the index order and the behaviour for callers stay exactly as they are.

Today the constructor fetches the plugin settings registered for this type. It then calls m_indexes.Add three times. Each call builds a TableIndexChecker from two lookups: one for a key ending in "Name" and one for a key ending in "CreateScript". The three calls differ only in the leading part of the key: "EventLogPrimary", "EventLogTimeStamp" and "EventLogPareto". TableCreateScript and TableName each read one more setting, "EventLogMessageCreateScript" and "EventLogMessageTableName", written inline in their getters.

The weakness is the copy-and-paste shape of the constructor. The naming convention, prefix plus "Name" and prefix plus "CreateScript", exists only as a pattern a reader has to notice across six string literals. Nothing stops the Name key of one index from being paired with the CreateScript key of another. Adding an index means another two-line block in which both keys must be edited consistently. The order of the Add calls also matters, because the factory walks TableIndexes in list order. That fact is currently carried by a comment placed in front of the third call only.

My plan is to state the convention once. I will use a static readonly array holding the three prefixes in their current order. Two constant suffixes spell out how a prefix becomes a setting key. A small private method takes a prefix and returns the TableIndexChecker built from prefix + IndexNameSuffix and prefix + IndexCreateScriptSuffix. The constructor then loops over the array and adds each result. The ordering comment moves onto the array, where it describes the thing that actually fixes the order. The two table-level keys become named constants, so every key this class reads is declared at the top of the class.

There are other options. I could keep three explicit calls to the helper and drop the array. That removes the key pairing duplication but still repeats the call three times. I could also push a keyed loop into the base class. That would change TableCheckerHelper, which other table checkers probably derive from, and it reaches beyond this class's own job. The array plus helper stays inside this file and changes no contract.

Behaviour must stay exactly the same. For the prefix "EventLogTimeStamp", the helper looks up "EventLogTimeStamp" + "Name" = "EventLogTimeStampName" and then "EventLogTimeStampCreateScript". These are the same two keys, in the same order, that the current second Add call uses. For "EventLogPrimary" the keys are "EventLogPrimaryName" and "EventLogPrimaryCreateScript", again identical. The loop visits the prefixes in array order, Primary, TimeStamp, Pareto, so m_indexes gets the same three checkers in the same positions as now. The factory therefore checks and creates indexes in the same sequence.

Missing keys also behave as before. The lookups happen in the same order, Name before CreateScript and Primary before TimeStamp before Pareto. Whatever PluginSettings does for an absent key, whether it throws or returns something, happens at the same point as today. I keep the comment that every key must be present in the registered settings, and widen it to mention the keys built from the prefixes so it stays true. The settings themselves are untouched, because every concatenated key equals a literal in use today. Nothing stored or configured has to change.

The helper returns ITableIndexChecker, not TableIndexChecker. The list is typed as IList<ITableIndexChecker> and already accepts TableIndexChecker instances, so the conversion is one the current code already relies on. TableIndexes still returns m_indexes itself. The factory's three uses keep compiling and keep getting the same data: the CheckForTable call, the foreach over TableIndexes, and CreateTable. The same goes for TableName and TableCreateScript, which return m_pluginSetting[TableNameKey] and m_pluginSetting[TableCreateScriptKey], the same strings as before.

The prefix array is static, because it is fixed for the type and is not per-instance state. The helper is an instance method, because it needs m_pluginSetting, which the constructor sets before the loop runs. I put the helper in its own "Private Methods" region after the constructors, in keeping with the file's region layout. The constants go in the Private Variables region above the existing fields, with short comments in the file's existing style.

A test should pin down the index sequence. With a settings object holding all eight keys, TableIndexes should have three entries. Their names should match the values of EventLogPrimaryName, EventLogTimeStampName and EventLogParetoName in that order, and each should carry its own create script. It should also confirm that TableName and TableCreateScript return the values of EventLogMessageTableName and EventLogMessageCreateScript. A second case could remove one index key, for example EventLogParetoCreateScript. The constructor should then fail or behave exactly as the current code does for a missing key.

@@ -13,6 +13,23 @@
     {
         #region Private Variables
           //Private Variables
+        // Setting keys for the message table itself.
+        private const string TableNameKey = "EventLogMessageTableName";
+        private const string TableCreateScriptKey = "EventLogMessageCreateScript";
+
+        // Suffixes appended to each index key prefix to form its setting keys.
+        private const string IndexNameSuffix = "Name";
+        private const string IndexCreateScriptSuffix = "CreateScript";
+
+        // Setting-key prefixes of the table indexes. The array order is the order in which
+        // the factory checks and creates indexes.
+        private static readonly string[] s_indexKeyPrefixes = new string[]
+        {
+            "EventLogPrimary",
+            "EventLogTimeStamp",
+            "EventLogPareto"
+        };
+
         private PluginSettings m_pluginSetting;
         private IList<ITableIndexChecker> m_indexes = new List<ITableIndexChecker>();
 
@@ -22,19 +39,26 @@
         // Constructors
         public EventLogMessageTableChecker()
         {
-            // Every key used below must be present in the settings registered for this type.
+            // Every key used in this class, including those built from s_indexKeyPrefixes,
+            // must be present in the settings registered for this type.
             m_pluginSetting = GlobalSettings.Current[typeof(EventLogMessageTableChecker)];
 
             // Define the Indexes
-            m_indexes.Add(new TableIndexChecker(m_pluginSetting["EventLogPrimaryName"],
-                                                m_pluginSetting["EventLogPrimaryCreateScript"]));
+            foreach (string keyPrefix in s_indexKeyPrefixes)
+            {
+                m_indexes.Add(CreateIndexChecker(keyPrefix));
+            }
+        }
+        #endregion
 
-            m_indexes.Add(new TableIndexChecker(m_pluginSetting["EventLogTimeStampName"],
-                                                m_pluginSetting["EventLogTimeStampCreateScript"]));
-
-            // The list order is the order in which the factory checks and creates indexes.
-            m_indexes.Add(new TableIndexChecker(m_pluginSetting["EventLogParetoName"],
-                                                m_pluginSetting["EventLogParetoCreateScript"]));
+        #region Private Methods
+        /// <summary>
+        /// Builds the checker for one index from its Name and CreateScript settings
+        /// </summary>
+        private ITableIndexChecker CreateIndexChecker(string keyPrefix)
+        {
+            return new TableIndexChecker(m_pluginSetting[keyPrefix + IndexNameSuffix],
+                                         m_pluginSetting[keyPrefix + IndexCreateScriptSuffix]);
         }
         #endregion
 
@@ -46,7 +70,7 @@
         {
             get
             {
-                return m_pluginSetting["EventLogMessageCreateScript"];
+                return m_pluginSetting[TableCreateScriptKey];
             }
         }
 
@@ -57,7 +81,7 @@
         {
             get
             {
-                return m_pluginSetting["EventLogMessageTableName"];
+                return m_pluginSetting[TableNameKey];
             }
         }
 
